In the effect-image row, the rule for what appears on hover is written out separately for filling a row, pointer enter and pointer exit. The snackbar styling for a delete result is likewise repeated in full for each of the three outcomes. Changing a hover control or the look of the messages means editing several places in step, and a missed one leaves the row inconsistent. Please tidy this up so each of these is stated once. Nothing should change for users or callers: same controls, same message texts, duration, colours and size, and same order of events.

The row has three hover pieces: mDeleteButton, mSetAsCoverImageButton and mOutLine. Today their state is written out in three places. SetData hides all three when it fills the row, OnPointerExit hides them again with the same statements, and OnPointerEnter shows them with the same statements and true in place of false. The three pieces always move together, but nothing in the code says so. If someone adds a fourth control and forgets SetData, a reused row can keep a previous row's hover state, which is exactly what the comment there says must not happen.

The delete coroutine has the same trouble in a wordier form. Each of the three result branches calls SnackbarManager.Show with a duration of 0.5f, a black colour, a second colour of 255f in every channel, size 18, string.Empty and a callback that logs "Action clicked". Only the first argument, the text, differs. A reader has to compare three long lines to learn that, and a restyle has to be made three times.

I want one private method for each rule. SetHoverControlsVisible takes a bool and applies it to the two game objects and the outline. ShowSnackbar takes the message and supplies everything else. The bool fits because the present statements are either all false or all true, never a mix. The outline is switched through enabled while the buttons go through SetActive on their game objects, and I keep that difference inside the method, since the outline is a component and I have no reason to deactivate whatever object carries it.

A smaller option would be to have SetData call OnPointerExit. It would give the right state today, but it ties filling a row to a pointer event, and anything later added to the exit handler would also run whenever a row is filled. A neutral method that all three callers share says what is meant. OnPointerEnter and OnPointerExit stay public and parameterless under their present names, because they are probably wired up by name from event triggers in a prefab, and a rename would break that without a compile error.

For the messages I also consider choosing a text in the branches and making a single Show call after them. That would alter the sequence: on code 1001 the success message is shown before the local cleanup that begins with the ImageList.Instance check. That cleanup probably takes the row out of the list, and if it deactivates the row the coroutine could stop before a later Show is reached. So each branch keeps its own call at the same point, and only the shared arguments move.

Take a pointer entering the row. Under the present lines OnPointerEnter sets both buttons active and mOutLine.enabled to true; under the new ones it passes true to SetHoverControlsVisible, which does the same in the same order. Now take a reply with code "1003". Today the branch shows "Oops,封面图片不能删除哦！" for 0.5f at size 18; afterwards it hands that same text to ShowSnackbar, which supplies the same 0.5f and 18. Any code other than "1001" and "1003" still gets "Oops,图片删除失败！".

The second colour deserves a remark. Color channels in Unity normally run from 0 to 1, so 255f looks like a slip for white. I carry the value over as it stands, because correcting it could change how the text is drawn, and this work should not change appearance. Once it stands in one place, a later correction is a single decision. The callback captures nothing from the coroutine, so moving it into an ordinary method does not affect what it logs.

ImageList fetches the row and calls SetData on it with an entry from its data, and that call compiles and behaves as before. A test should pin down that both buttons are inactive and the outline disabled after SetData with a RightEffectImageData, that all three turn on after OnPointerEnter and off after OnPointerExit, and that codes "1001", "1003" and some other value each produce their own text. The message part probably needs a manual check in the running scene, since SnackbarManager is called statically.

@@ -60,23 +60,27 @@
 
                 // Hover controls start hidden, so a reused row never keeps a previous row's hover
                 // state.
-                this.mDeleteButton.gameObject.SetActive(false);
-                this.mSetAsCoverImageButton.gameObject.SetActive(false);
-                this.mOutLine.enabled = false;
+                SetHoverControlsVisible(false);
             }
         }
         public void OnPointerExit()  //触发Poniter事件
         {
-            this.mDeleteButton.gameObject.SetActive(false);
-            this.mSetAsCoverImageButton.gameObject.SetActive(false);
-            this.mOutLine.enabled = false;
+            SetHoverControlsVisible(false);
         }
 
         public void OnPointerEnter()  //触发Poniter事件
         {
-            this.mDeleteButton.gameObject.SetActive(true);
-            this.mSetAsCoverImageButton.gameObject.SetActive(true);
-            this.mOutLine.enabled = true;
+            SetHoverControlsVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that appears only while the pointer is over the row.
+        /// </summary>
+        void SetHoverControlsVisible(bool _visible)
+        {
+            this.mDeleteButton.gameObject.SetActive(_visible);
+            this.mSetAsCoverImageButton.gameObject.SetActive(_visible);
+            this.mOutLine.enabled = _visible;
         }
 
         void OnClickRemoveImage()
@@ -111,9 +115,7 @@
             //根据_preUIData 展示删除效果图是否成功
             if (_preUIData.code.Equals("1001"))
             {
-                SnackbarManager.Show("删除效果图成功", 0.5f, new Color(0f, 0f, 0f, 1f), new Color(255f, 255f, 255f, 255f), 18, string.Empty, () => {
-                    Debuger.Log("Action clicked");
-                });
+                ShowSnackbar("删除效果图成功");
                 //删除成功之后也需要删除本地的记录和删除界面展示
 
                 if (ImageList.Instance != null)
@@ -136,18 +138,24 @@
             else if (_preUIData.code.Equals("1003"))
             {
                 // Code 1003: the image is the cover and cannot be deleted; nothing local changes.
-                SnackbarManager.Show("Oops,封面图片不能删除哦！", 0.5f, new Color(0f, 0f, 0f, 1f), new Color(255f, 255f, 255f, 255f), 18, string.Empty, () => {
-                    Debuger.Log("Action clicked");
-                });
+                ShowSnackbar("Oops,封面图片不能删除哦！");
             }
             else
             {
                 // Any other code is shown as a failed delete, and the row stays.
-                SnackbarManager.Show("Oops,图片删除失败！", 0.5f, new Color(0f, 0f, 0f, 1f), new Color(255f, 255f, 255f, 255f), 18, string.Empty, () => {
-                    Debuger.Log("Action clicked");
-                });
+                ShowSnackbar("Oops,图片删除失败！");
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Shows a delete result; every outcome shares this duration, colours and text size.
+        /// </summary>
+        void ShowSnackbar(string _message)
+        {
+            SnackbarManager.Show(_message, 0.5f, new Color(0f, 0f, 0f, 1f), new Color(255f, 255f, 255f, 255f), 18, string.Empty, () => {
+                Debuger.Log("Action clicked");
+            });
+        }
     }
 }
